Only errors raised inside the UI thread's message loop reach our error dialog. If a background thread throws, or the main form fails while it is being created, the program dies with no entry written by our handler, no explanation and no chance to save the session. Such failures should be logged and explained to the user like the others. The program must still end, with a non-zero exit code, but whenever the main window can still respond the user should first get the usual chance to save. Abort, Retry and Ignore on ordinary UI errors must behave as they do today.

Main subscribes to one event, Application.ThreadException, and then runs the main form. That event fires only for exceptions that the Windows Forms message loop catches on the UI thread. An exception on a worker thread, a thread-pool callback or a timer thread never passes through that loop, so Application_ThreadException never hears of it. The same goes for anything thrown by the frmTallySystem constructor, because it is evaluated before Application.Run has a loop going.

In those cases the runtime simply ends the process. Trace.WriteException is called from ShowThreadExceptionDialog, which only the UI handler reaches, so this class logs nothing, and the user sees at best a generic system crash box. For a console that talks to several TSI systems, a background thread is a likely place for an unexpected failure, and the session lost at that moment may hold unsaved work.

The runtime offers a hook for this: AppDomain.UnhandledException. It differs from ThreadException in one important way, which is that it cannot keep the program alive. Once the handler returns, the process terminates. Retry and Ignore would therefore be lies, so the fatal report has a single OK button, and everything worth doing has to happen before the handler returns.

The simplest version would log and show a message box on the failing thread. I don't want to stop there, because the existing Abort text promises that the user may save the session, and that promise is kept through AppErrorExit: its comment says the flag is on the main form while forms close. Closing forms belongs on the UI thread. So the failing thread posts the report to the main form with BeginInvoke, and the UI thread shows the box, calls AppErrorExit and then ends the process.

I prefer BeginInvoke to Invoke because Invoke would wait without limit. The UnhandledException event is normally raised before the failing thread's finally blocks run, so any lock that thread holds stays held. If the UI thread is blocked on such a lock, or is joining the dead thread, Invoke would turn a crash into a silent hang. The failing thread instead waits up to 10000 milliseconds for the report to start. After that it shows the box itself, with a text that only says OK exits and makes no offer to save.

That fallback opens a race: the UI thread may wake just as the wait runs out, and two boxes would appear. Two background threads can also fail almost together. Both problems have one answer, a claim taken with Interlocked.CompareExchange. Whoever gets it reports, and the others do not. The claim also sets a ManualResetEvent, so a waiting thread learns at once that someone has taken over.

A thread that loses the claim must not return from the handler, because returning lets the runtime terminate the process while the user may be choosing a file name. It sleeps with Timeout.Infinite instead, and the reporting thread's Environment.Exit ends it along with everything else. Its exception is still logged, since logging happens before any claim is tried.

Posting can fail in several ordinary ways. During startup mainFormControl may be null, or the form may have no window handle yet, in which case InvokeRequired is false. InvokeRequired is also false when the failing thread is the UI thread itself. While the program closes, the handle can vanish between the check and BeginInvoke, which then throws. PostFatalReport answers false in all these cases, and the failing thread reports without delay. It catches broadly on purpose, because if the form's static initialisation is what failed, merely reading mainFormControl throws again.

The user may cancel the closing of the main form, for example from a save prompt. After an ordinary Abort that probably leaves the program running, which is fine. After a background failure it is not possible, so ReportFatalErrorOnUIThread calls Environment.Exit in a finally block whatever AppErrorExit achieved. One limit I accept: if a background thread fails while the user is already saving after an Abort, the fatal box appears on top, and answering it ends the program before that save is finished.

The exit code needs some care. A crash today gives the starting process a non-zero code, and a tidy report must not turn that into success. AppErrorExit has its own Environment.Exit(0) for the Mono case where the main window is already disposed, and that would win over anything I do afterwards. So it takes the code as a parameter: the two calls in Application_ThreadException pass 0 and get what they get today, and the fatal route passes 1.

The message text is worth sharing. ShowThreadExceptionDialog builds the error line, the log path and the closing instruction in one go, and the fatal box needs the first two unchanged with another last sentence. BuildErrorMessage takes that sentence as an argument. For a UI exception with the message "Bad index", the box starts with "Tally System Console 2 has encountered the following error:", then " Error: Bad index", then the path ending in \Dump.dbg, then the Abort sentence, character for character as before.

Now take a worker thread that throws an InvalidOperationException with the message "Socket closed" while the main window is idle. Under the present lines no handler here runs, and the process ends. Under the new ones the exception goes to Trace.WriteException, the UI thread claims the report, and the box shows " Error: Socket closed" and offers to save on OK. AppErrorExit(1) then closes the forms, and the process ends with code 1. If the same exception comes out of the form's constructor, nothing is posted, the box says "Click ‘OK’ to exit", and the code is again 1.

Two smaller points follow. ExceptionObject is typed as object, so a value that is not an Exception is wrapped in an ApplicationException carrying its text, which lets the log and the box work the same way. Logging and showing the box are each guarded separately, so an unwritable log does not hide the error, and a box that cannot be shown does not stop the user from being offered the save. Exceptions that a Task stores and nobody observes do not raise this event, and I leave those alone.

Checks should pin down a throw from a worker thread with the window idle, with the UI thread blocked for longer than the wait, and from two workers at once: one box each time, every exception logged, exit code 1. A throw from the form's constructor should give the box without the save offer. Cancelling the close after a fatal report must still end the process. Finally, a throw from a button handler should still show Abort, Retry and Ignore, with Retry and Ignore letting the program go on.

@@ -1,7 +1,9 @@
 /*
  * Starts the Windows Forms application on its main form and routes unhandled UI-thread exceptions
  * to a logged error dialog. Choosing Abort, or a failure to show that dialog, ends the program
- * flagged as an error exit. Alongside sit a holder for one TSI's address and configuration
+ * flagged as an error exit. Exceptions of background threads and of startup are logged and shown
+ * too, but always end the program; while the UI thread responds, the main form is closed first so
+ * the session can be saved. Alongside sit a holder for one TSI's address and configuration
  * directories, a lock-guarded list of current TSI connections, and a virtual GPI device that finds
  * its port by name among TCP/IP and serial port lists.
  */
@@ -18,6 +20,16 @@
 {
 	static class Program
 	{
+		private const string AppTitle = "Tally System Console";
+
+		// How long a failed thread waits for the UI thread to start reporting its error.
+		private const int FatalReportWaitMs = 10000;
+		private const int FatalExitCode = 1;
+
+		// Only one thread reports a fatal error. The event tells the others that it has started.
+		private static int _fatalReportClaimed = 0;
+		private static readonly ManualResetEvent _fatalReportStarted = new ManualResetEvent(false);
+
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
@@ -27,6 +39,7 @@
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
 			Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
+			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 			Application.Run(new frmTallySystem());
 		}
 
@@ -38,7 +51,7 @@
 			// exits the program whether or not that box could be shown.
 			try
 			{
-				result = ShowThreadExceptionDialog("Tally System Console", e.Exception);
+				result = ShowThreadExceptionDialog(AppTitle, e.Exception);
 			}
 			catch
 			{
@@ -48,16 +61,113 @@
 				}
 				finally
 				{
-					AppErrorExit();
+					AppErrorExit(0);
 				}
 			}
 
             // Retry and Ignore both return here and let the application carry on.
             if (result == DialogResult.Abort)
-				AppErrorExit();
-		}
-
-		private static void AppErrorExit()
+				AppErrorExit(0);
+		}
+
+		/// <summary>
+		/// Handles exceptions that no message loop catches: those of background threads and those
+		/// thrown before the main loop runs. The runtime ends the program as soon as this returns,
+		/// so it holds the failed thread until the error has been reported.
+		/// </summary>
+		private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+		{
+			Exception error = e.ExceptionObject as Exception;
+			if (error == null)
+				error = new ApplicationException("Unknown error: " + e.ExceptionObject);
+
+			// Every failure is logged, including those whose thread does not get to report.
+			try
+			{
+				Trace.WriteException(error);
+			}
+			catch
+			{
+				// A log that cannot be written must not hide the error from the user.
+			}
+
+			// The wait is limited because the UI thread may itself be blocked by the failed thread.
+			if (PostFatalReport(error))
+				_fatalReportStarted.WaitOne(FatalReportWaitMs);
+
+			if (ClaimFatalReport())
+			{
+				ShowFatalErrorDialog(error, "Click ‘OK’ to exit");
+				Environment.Exit(FatalExitCode);
+			}
+
+			// Another thread is reporting and will end the program. Returning here would end it
+			// while the user is still saving.
+			Thread.Sleep(Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Asks the UI thread to report the error. Returns false if there is no other thread with a
+		/// main window to ask.
+		/// </summary>
+		private static bool PostFatalReport(Exception error)
+		{
+			try
+			{
+				frmTallySystem form = frmTallySystem.mainFormControl;
+				if (form == null || !form.InvokeRequired)
+					return false;
+
+				form.BeginInvoke(new Action<Exception>(ReportFatalErrorOnUIThread), error);
+				return true;
+			}
+			catch
+			{
+				// The window went away in the meantime, or the form class itself failed to load.
+				return false;
+			}
+		}
+
+		private static void ReportFatalErrorOnUIThread(Exception error)
+		{
+			// The failed thread may have given up waiting, or another one may have come first.
+			if (!ClaimFatalReport())
+				return;
+
+			try
+			{
+				ShowFatalErrorDialog(error, "Click ‘OK’ to optionally “Save As…” current session file and exit");
+				AppErrorExit(FatalExitCode);
+			}
+			finally
+			{
+				// Closing the forms can be cancelled, but the program cannot go on after this.
+				Environment.Exit(FatalExitCode);
+			}
+		}
+
+		private static bool ClaimFatalReport()
+		{
+			if (Interlocked.CompareExchange(ref _fatalReportClaimed, 1, 0) != 0)
+				return false;
+
+			_fatalReportStarted.Set();
+			return true;
+		}
+
+		private static void ShowFatalErrorDialog(Exception error, string instruction)
+		{
+			try
+			{
+				MessageBox.Show(BuildErrorMessage(error, instruction), AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch
+			{
+				// The error is logged by now, and the exit must go ahead without the dialog.
+			}
+		}
+
+		private static void AppErrorExit(int exitCode)
 		{
 			// The flag is set before Application.Exit so it is already on the main form while
 			// forms close.
@@ -66,19 +176,28 @@
 			// Called from a dialog's modal loop, Mono's Exit ends that loop only and the main
 			// loop goes on without a window: once the main window has closed, the program ends.
 			if (frmTallySystem.mainFormControl.IsDisposed)
-				Environment.Exit(0);
+				Environment.Exit(exitCode);
+		}
+
+		/// <summary>
+		/// Builds the text of an error dialog; the instruction tells the user what the buttons do.
+		/// </summary>
+		private static string BuildErrorMessage(Exception e, string instruction)
+		{
+			string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+			string errorMsg = "Tally System Console 2 has encountered the following error:\n\n Error: ";
+			errorMsg += e.Message + "\n For more details refer to log file \n" + path + "\\Dump.dbg\n\n\n " + instruction;
+			return errorMsg;
 		}
 
 		private static DialogResult ShowThreadExceptionDialog(string title, Exception e)
 		{
-			string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-
 			// The exception is logged before the dialog so the log entry exists even if the user
 			// never answers.
 			Trace.WriteException(e);
 
-			string errorMsg = "Tally System Console 2 has encountered the following error:\n\n Error: ";
-			errorMsg += e.Message + "\n For more details refer to log file \n" + path + "\\Dump.dbg\n\n\n Click ‘Abort’ to optionally “Save As…” current session file and exit";
+			string errorMsg = BuildErrorMessage(e, "Click ‘Abort’ to optionally “Save As…” current session file and exit");
 
 			return MessageBox.Show(errorMsg, title, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
 
